With the one-recipient-per-page form kind, the 2018 backer comes out with none of the recipient's data: every record produces a page whose field list is empty. Any other form kind gives the same record a page with its fields filled in. A record should get the same filled page whichever form kind is chosen, both when it is printed and when it is returned as a PDF. The two outputs should also stop preparing the document separately, so they cannot drift apart. Page count, page order and results for other form kinds must stay as they are.

The problem starts with the constant FORMS_PER_PAGE, which is 0 here. Print and PrintToPDF both pass it to FillFormsData together with a flag saying whether the form kind is OneRecipientPerPage. FillFormsData has two branches for that flag, and they read a count of 0 in opposite ways. The difference reaches the finished document, because whatever list FillFormsData returns is what generate.ApplyDataToPage receives.

In the one-recipient branch the loop runs with j from 1 while j is at most numberOfFormsPerPage. With 0 the first test is already false, so nothing is cloned. The still empty newOne is added to resultData anyway, so the record gets a page with no field entries on it. The existing comment in Print says exactly this, which tells me the effect is understood but not that anyone wants it.

In the other branch the fields are cloned first and the count is looked at afterwards. The counter i is 1, the test i >= numberOfFormsPerPage is 1 >= 0, and the page is closed with the record's fields on it. The counter goes to 0 and then back to 1, so the next record is treated the same way. A count of 0 therefore acts as one slot here, and as no slot at all in the branch next to it.

Take one record with two entries, say Box# and Year. Under the present lines the one-recipient kind yields a single page holding an empty list, while any other kind yields a single page holding Box#1 and Year. Under the new lines both kinds yield Box#1 and Year. With two such records there are two pages in either kind, before and after, and the only difference is that the one-recipient pages now carry their entries.

I settle the meaning of the count in one place, at the top of FillFormsData, with slotsPerPage = Math.Max(1, numberOfFormsPerPage). Both branches then compare against slotsPerPage. A page always has room for at least one record, and that is how the branch that fills its pages already behaves, so I am extending the existing reading and not inventing a third one.

The obvious alternative is to set FORMS_PER_PAGE to 1. I decide against it because the constant is public and the FormVariation attribute carries the same 0 as FormsPerPage. Other code probably reads that attribute to pick or describe a variation, and a 0 may well mean something to it. Changing how the count is laid out on a page leaves both public values alone, and nothing outside has to be checked for a dependence on them.

Another alternative is to send the one-recipient kind through the other branch whenever the count is 0. That would give the right pages for this value, but it would hide the rule in a condition at the call, and the one-recipient loop would still be wrong for 0. Normalising the count keeps each branch responsible for its own layout and makes the two agree by construction.

The second half of the work is the preparation that Print and PrintToPDF each spell out. Both convert the records, call FillFormsData, open the template resource, construct Generate with the same two flags and apply the pages in a loop. The two copies are the same apart from a comment, and nothing but care keeps them so. Since the request is that a record looks the same in both outputs, I want one sequence that both of them call.

I put that sequence in a private method, FillTemplate, which returns the Generate object ready to be saved. Returning Generate is the natural cut: Print goes on to SaveToFiles and Render, while PrintToPDF goes on to Save with a temporary file, and that is where the two really differ. Having Print call PrintToPDF and then print the stream would be worse, because Render is built from the file names that SaveToFiles returns, and the pre-printed offsets go with it.

Inside FillTemplate I keep the order of the steps. All records are converted first, then the pages are grouped, then the template is opened, then the pages are applied in list order. So if a record fails to convert, it still fails before the template is touched, and the exception reaches the caller as it does today. An empty list of records still gives no pages from FillFormsData, and Generate is still constructed, so that case does not move either.

The cloning and numbering of fields is also written twice, once with j and once with i. I move it into AddToSlot, which takes the page, the record's fields and the slot number. Names containing '#' get the slot number at the end, other names are left alone, and every entry is a clone, as before. With one copy of the numbering rule, the two form kinds cannot start to name fields differently.

For counts of 1 and above nothing changes, because Math.Max returns the count itself. With 3 slots and five records the consecutive branch still closes a page when i reaches 3, and the remaining two records sit in slots 1 and 2 of a page that the Count check keeps. With 3 slots in the one-recipient branch, each record is still cloned into slots 1, 2 and 3. With 0, the consecutive branch compares against 1 instead of 0, and i is 1 at that point either way, so a record without any fields still gets its page too.

What a caller notices is therefore limited to the one-recipient kind, where the pages now receive field entries. Those are the same names that the other kinds already send to ApplyDataToPage for this template, so I expect no new failure there. How much of it shows on paper depends on which of the names exist in the template, and that still has to be checked against the PDF. If it turns out to have none of them, the page should look as it does now.

A test should pin the agreement down through PrintToPDF, since the helpers are private. The same records go in once with OneRecipientPerPage and once with another form kind, and the field values and page counts of the two documents should match. I would run it with one record and with two, so that both the slot number and the restart of the counter are covered, and add an empty-list case for whatever Generate gives today. The comments that describe the empty page and the two separate paths become untrue, so they have to change along with the code.

@@ -2,8 +2,8 @@
  * Builds and prints a 2018 cooperative-distribution form variant from an embedded PDF template.
  * Each I_1099_PATR record is loaded into a _5168_LPC_1099PATR_2018_Backer and converted to field
  * entries. FillFormsData then groups those entries into pages and numbers the '#' field names by
- * slot. Print sends the filled pages to Render for printing. PrintToPDF returns the same filled
- * document as an in-memory stream instead.
+ * slot. FillTemplate runs these steps for both outputs. Print sends the filled pages to Render for
+ * printing. PrintToPDF returns the same filled document as an in-memory stream instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 namespace FireForm
 {
     /// <summary>
-    /// The attribute's FormsPerPage has the same value, 0, as the FORMS_PER_PAGE constant that both
-    /// print paths pass to FillFormsData.
+    /// The attribute's FormsPerPage has the same value, 0, as the FORMS_PER_PAGE constant that
+    /// FillTemplate passes to FillFormsData for both print paths.
     /// </summary>
     [FormVariation(Year = 2018, FormsPerPage = 0)]
     public class Print_5168_LPC_1099PATR_2018_Backer
@@ -27,35 +27,19 @@
         /// names.
         /// </summary>
         public const string RESOURCE_NAME = "5168_LPC-1099PATR-2018-Backer.pdf";
+        /// <summary>
+        /// FillFormsData lays out a count of 0 as one slot. Each record therefore gets a page of
+        /// its own, with its '#' names suffixed "1", whatever the form kind is.
+        /// </summary>
         public const int FORMS_PER_PAGE = 0;
         /// <summary>
-        /// Steps run in this order: one field list per input record, then page grouping, then
-        /// template loading, then one ApplyDataToPage call per page in list order, then saving and
-        /// rendering. IsDraft and the pre-printed-form flag go to Generate, and the pre-printed
+        /// Prints the document that FillTemplate prepares. The filled pages are saved to files
+        /// first, and those files are then rendered to the printer. The pre-printed
         /// offsets go to Render.
         /// </summary>
         public void Print(List<I_1099_PATR> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var i in forms)
-            {
-                var form = new _5168_LPC_1099PATR_2018_Backer();
-                form.LoadFromBase(i);
-                data.Add(form.ToFieldData());
-            }
-
-            // With FORMS_PER_PAGE = 0, the one-recipient-per-page branch never enters its j loop,
-            // so each record yields an empty page. In the other branch, i (1) >= 0 closes a page
-            // after every record, so each record gets its own page with names suffixed "1".
-            var dataArray = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            var assembly = Assembly.GetExecutingAssembly();
-            var streamPdfTemplate = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generate = new Generate(streamPdfTemplate, parameters.IsDraft,
-                parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var data1 in dataArray)
-            {
-                generate.ApplyDataToPage(data1);
-            }
+            var generate = FillTemplate(forms, parameters);
 
             // SaveToFiles returns file names, and Render prints those files, applying the
             // pre-printed position and size offsets.
@@ -81,12 +65,13 @@
             return str;
         }
 
-
         /// <summary>
-        /// Fills the pages exactly as Print does, but returns the generated PDF bytes instead of
-        /// printing them.
+        /// Prepares the document for both Print and PrintToPDF. Steps run in this order: one field
+        /// list per input record, then page grouping, then template loading, then one
+        /// ApplyDataToPage call per page in list order. IsDraft and the pre-printed-form flag go to
+        /// Generate. Saving the result is left to the caller.
         /// </summary>
-        public Stream PrintToPDF(List<I_1099_PATR> forms, PrintParameters parameters)
+        private Generate FillTemplate(List<I_1099_PATR> forms, PrintParameters parameters)
         {
             List<List<FieldData>> data = new List<List<FieldData>>();
             foreach (var i in forms)
@@ -106,6 +91,18 @@
                 generate.ApplyDataToPage(data1);
             }
 
+            return generate;
+        }
+
+
+        /// <summary>
+        /// Fills the pages exactly as Print does, but returns the generated PDF bytes instead of
+        /// printing them.
+        /// </summary>
+        public Stream PrintToPDF(List<I_1099_PATR> forms, PrintParameters parameters)
+        {
+            var generate = FillTemplate(forms, parameters);
+
             // GetTempFileName creates an empty file, and Save writes the PDF into it. The bytes
             // are then copied into a MemoryStream so the file can be deleted before returning. The
             // caller owns the returned stream.
@@ -122,26 +119,24 @@
         /// are cloned once per slot, 1..n. Otherwise, consecutive records fill slots 1..n, and a
         /// new page starts after n records. Names containing '#' get the slot number appended. For
         /// example, with n = 3 and five records, the pages hold slots 1,2,3 and 1,2, and the last
-        /// partial page is kept by the Count check.
+        /// partial page is kept by the Count check. Here n is numberOfFormsPerPage, or 1 when that
+        /// count is lower, so a record's fields always reach a page.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data,
             int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
+            // A page always holds at least one slot. Both branches below rely on this count, so
+            // they agree on what a per-page count of 0 means.
+            var slotsPerPage = Math.Max(1, numberOfFormsPerPage);
             var resultData = new List<List<FieldData>>();
             if (sameRecipientPerPage)
             {
                 foreach (var oldData in data)
                 {
                     var newOne = new List<FieldData>();
-                    for (var j = 1; j <= numberOfFormsPerPage; j++)
+                    for (var j = 1; j <= slotsPerPage; j++)
                     {
-                        foreach (var fieldData in oldData)
-                        {
-                            var newField = fieldData.Clone();
-                            if (newField.Name.Contains("#"))
-                                newField.Name += j;
-                            newOne.Add(newField);
-                        }
+                        AddToSlot(newOne, oldData, j);
                     }
 
                     resultData.Add(newOne);
@@ -153,17 +148,11 @@
                 var newOne = new List<FieldData>();
                 foreach (var oldData in data)
                 {
-                    foreach (var fieldData in oldData)
-                    {
-                        var newField = fieldData.Clone();
-                        if (newField.Name.Contains("#"))
-                            newField.Name += i;
-                        newOne.Add(newField);
-                    }
+                    AddToSlot(newOne, oldData, i);
 
-                    // A page is closed once slot i reaches the per-page count. i is then reset to
+                    // A page is closed once slot i reaches the slot count. i is then reset to
                     // 0 so that the increment below restarts numbering at 1.
-                    if (i >= numberOfFormsPerPage)
+                    if (i >= slotsPerPage)
                     {
                         resultData.Add(newOne);
                         i = 0;
@@ -179,5 +168,20 @@
 
             return resultData;
         }
+
+        /// <summary>
+        /// Clones one record's fields onto the page. Names containing '#' get the slot number
+        /// appended, and other names are kept as they are. The record itself is not changed.
+        /// </summary>
+        private static void AddToSlot(List<FieldData> page, List<FieldData> record, int slot)
+        {
+            foreach (var fieldData in record)
+            {
+                var newField = fieldData.Clone();
+                if (newField.Name.Contains("#"))
+                    newField.Name += slot;
+                page.Add(newField);
+            }
+        }
     }
 }
